When TalkingData and Umeng are both enabled on Android or iOS, Umeng is never started, yet analytics is marked as ready, so Umeng has no session behind whatever it is sent. Umeng should be started once, with the key for the platform and the game channel, before analytics counts as ready. Setups with only one of the two services should behave as they do now.

Init does two jobs here. It tells the rest of the class that analytics is ready, and Start also reads it as a sign that setup has already been done. Awake sets it as soon as IsTalkingData is true, without doing any setup. Unity runs Awake before Start, so Start finds Init true and skips its whole body, including the only place in these lines where Analytics.StartWithAppKeyAndChannelId is called. The comment above Awake even states the result: Umeng is not started. Anything gated on Init then probably goes on to an SDK that was never given its app key.

Take Android with both flags true. Under the present lines Awake sets Init to true, Start tests !Init, gets false and returns, and no Umeng key is passed at all. Under the new lines Awake finds Init false, calls startUmeng, which passes UmengAppID_Android and Const.GameChannel, turns Umeng logging on, writes its completion message, and only then lets Init become true. With IsTalkingData false and IsUmeng true on an iPhone, Awake still does nothing, and Start reaches the same helper and passes UmengAppID_IOS, as it does today.

I could drop the !Init test in Start, but that has two drawbacks. Init would still be true between Awake and Start, so an early call could reach Umeng before its key does. PlayerModel, for one, calls SetAccountInfo, and I would not want to depend on when that happens. It would also run DontDestroyOnLoad in the TalkingData setup, where the object is not kept today, and that could leave extra objects alive after scene changes. Starting Umeng inside Awake, just ahead of Init, closes the gap and leaves the object's lifetime alone. Moving the key selection into one helper means both paths share it and cannot drift apart.

Awake can run again when a scene holding the component is loaded a second time, so it now also requires Init to be false. Without that, each reload would start Umeng again. Init is static and was already true in that situation, so skipping the repeated assignment loses nothing. On platforms other than Android and iOS the helper returns before touching the SDK or logging. The platform test in Start stays, because it also decides whether Init is set there; in the editor with TalkingData on, Init still becomes true from Awake.

The comment on Awake has to change, since its claim about Umeng would no longer hold, while the part about the object not being kept remains true. A check on a device should pin down that, with both flags on, the Umeng completion message appears exactly once, including after the scene is reloaded. It should also confirm that the message is absent when IsUmeng is false, and that with TalkingData off the start still happens from Start. IsUmeng has to be set before Awake for the combined case, because that is now the moment it is read.

@@ -39,14 +39,42 @@
 		static TDGAAccount tdgaAccount;
 		/// <summary>
 		/// Setting Init here makes Start skip its setup branch whenever TalkingData is enabled. In
-		/// that case Umeng is not started and the object is not kept across scene loads.
+		/// that case Umeng, if enabled, is started here before Init is set, and the object is not
+		/// kept across scene loads.
 		/// </summary>
 		void Awake()
 		{
-			if (IsTalkingData)
-			{
+			if (IsTalkingData && !Init)
+			{
+				startUmeng();
 				Init = true;
 			}
+		}
+
+		/// <summary>
+		/// Does nothing when Umeng is disabled or the platform is neither Android nor iOS. Callers
+		/// check Init first, so that Umeng is started only once.
+		/// </summary>
+		static void startUmeng()
+		{
+			if (!IsUmeng)
+			{
+				return;
+			}
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				Analytics.StartWithAppKeyAndChannelId(UmengAppID_Android, Const.GameChannel);
+			}
+			else if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				Analytics.StartWithAppKeyAndChannelId(UmengAppID_IOS, Const.GameChannel);
+			}
+			else
+			{
+				return;
+			}
+			Analytics.SetLogEnabled(true);
+			Debug.Log("The Umeng Init Complete!");
 		}
 
 		/// <summary>
@@ -60,19 +88,7 @@
 				DontDestroyOnLoad(gameObject);
 				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 				{
-					if (IsUmeng)
-					{
-						if (Application.platform == RuntimePlatform.Android)
-						{
-							Analytics.StartWithAppKeyAndChannelId(UmengAppID_Android, Const.GameChannel);
-						}
-						else
-						{
-							Analytics.StartWithAppKeyAndChannelId(UmengAppID_IOS, Const.GameChannel);
-						}
-						Analytics.SetLogEnabled(true);
-						Debug.Log("The Umeng Init Complete!");
-					}
+					startUmeng();
 					Debug.Log("The TalkingData Init Complete!");
 					Init = true;
 				}
